An interceptor that breaks off an attack can go straight back into Aggressive as soon as its last target is active again. A target that flickers in and out therefore makes the ship bounce between states, and every bounce is sent to the other clients. Designers have no way to give a ship breathing space after a fight. Let them set, per ship, how many seconds must pass after it leaves Aggressive before it may choose to attack again. Ships left unconfigured must behave as they do today, and a state received from another client must still apply at once.

ShouldChangeToAggressive looks only at the present moment: the selector's last target must be active and enabled, and the mover must not be in Waypoint mode. Nothing in it remembers that the ship was fighting a moment ago. If the target is disabled for one step and enabled on the next, the answer goes false and then true, and the ship can leave Aggressive and return with no pause. The class summary says each state change goes to the other clients over Photon, so the bounce costs messages too. NpcAggroLensFlare and NpcAggroDiode also react to stateChanged, so a bounce probably shows as flickering effects.

The tuning values here are already public serialized floats, such as minDistanceToTarget and the escape angles, so a delay in seconds belongs beside them. I call it reengageDelay, keep its default of 0 and mark it Min(0f) so the inspector does not take a negative value. The class also needs to know when the wait ends, which I keep as a Time.time value in _reengageTime, with IsWaitingToReengage answering whether that moment is still ahead.

The question is where the wait starts. I could watch CurrentState for a move away from Aggressive, but a client receiving a state from elsewhere probably has CurrentState overwritten before its own machine moves, so the old value would already be lost. The Aggressive state already takes an enter and an exit callback, and those belong to the transition itself. I wrap both: ExitAggressive runs the existing LogicExit and sets the end time, and EnterAggressive clears the end time and runs the existing LogicEnter.

Clearing on entry matters. Suppose a ship is two seconds into a five second wait and another client puts it into Aggressive. Without the reset, ShouldChangeToAggressive would stay false for the remaining three seconds, and the machine could take that as a reason to drop out of the fight it was just told to join. With the reset, the wait only restrains the ship's own decision to attack, and a received state is honoured.

ShouldChangeToAggressive alone is probably not enough. The link between Aggressive and Patrol is most likely two-way, driven by ShouldChangeToPatrol in one direction and its opposite in the other, so a patrolling ship whose mover is in neither MoveTowards nor Waypoint could slip into Aggressive by that route. I make ShouldChangeToPatrol answer true during the wait, which closes it. It cannot push a fighting ship out, because the wait is always cleared while the ship is in Aggressive.

Take reengageDelay at 3, a ship that leaves Aggressive at Time.time 100, and a target that is active again at 101 with the mover outside Waypoint mode. Today ShouldChangeToAggressive returns true at 101. With the delay, the end time is 103, so it returns false at 101 and true from 103 on, because the comparison is strict. With the delay at 0 the end time is 100, and 100 < 100 is false even in the same frame, so both conditions give exactly what they give now.

The wait is plain clock time, so it runs down whether or not the machine is being stepped, and each client times it from its own exit. FreighterController overrides SetupFsm and builds its own states, so the field probably has no effect there unless its machine also uses these callbacks; its conditions stay as they are because the end time remains 0. ShouldChangeToPatrol is virtual, so any override has to respect the wait for itself.

A test should pin the default first: with a delay of 0, leaving Aggressive and asking again in the same frame gives the same answers as before. Then, with a positive delay, ShouldChangeToAggressive should be false just before the end time and true at it, with ShouldChangeToPatrol true throughout the wait. A last case should enter Aggressive during a wait and check that IsWaitingToReengage turns false immediately.

@@ -5,7 +5,8 @@
  * priority 1 or more. A state change sets CurrentState by parsing the state's name and sends it
  * over Photon to the other clients, which switch their own machines to the state with that name.
  * When the master client changes and this client owns the view, it rebuilds the machine and
- * resumes the last known state.
+ * resumes the last known state. A ship that leaves Aggressive waits reengageDelay seconds before
+ * its own machine may choose Aggressive again.
  */
 using SimpleFsm = SYSALIN.Utils.SimpleFsm;
 using System;
@@ -51,6 +52,17 @@
         public float minEscapeAngle, maxEscapeAngle;
         [SerializeField]
         public float minDistanceToTarget;
+        /// <summary>
+        /// Seconds that must pass after leaving Aggressive before this ship may choose to attack
+        /// again. 0 means no wait. A state received from another client is applied regardless.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        public float reengageDelay;
+
+        // Time.time at which the current wait ends, or 0 when there is nothing to wait for.
+        private float _reengageTime;
+
+        public bool IsWaitingToReengage => Time.time < _reengageTime;
 
         public NpcShipMover ShipMover => OrbitObject.Driver.GetComponent<NpcShipMover>();
 
@@ -90,8 +102,8 @@
             var patrolState = new SimpleFsm.State(nameof(State.Patrol), patrolLogic.LogicEnter, patrolLogic.LogicUpdate);
             var investigateState = new SimpleFsm.State(nameof(State.Investigate), investigateLogic.LogicEnter, investigateLogic.LogicUpdate);
             var aggressiveState = new SimpleFsm.State(nameof(State.Aggressive),
-                aggressiveLogic.LogicEnter,
-                aggressiveLogic.LogicUpdate, aggressiveLogic.LogicExit
+                EnterAggressive,
+                aggressiveLogic.LogicUpdate, ExitAggressive
             );
             var checkForCollectableState = new SimpleFsm.State(nameof(State.Collect),
                 collectLogic.LogicEnter, collectLogic.LogicUpdate);
@@ -125,15 +137,30 @@
             if (stateToActivate != null) fsm.RequestStateChange(stateToActivate);
         }
 
+        private void EnterAggressive() {
+            // Another client can put the ship here during a wait. Ending the wait keeps the
+            // conditions below from pulling it straight out again.
+            _reengageTime = 0f;
+            aggressiveLogic.LogicEnter();
+        }
+
+        private void ExitAggressive() {
+            aggressiveLogic.LogicExit();
+            _reengageTime = Time.time + reengageDelay;
+        }
+
         public bool ShouldChangeToAggressive() {
             // Needs the selector's last target to be active and enabled, and fails while the mover
-            // is following a waypoint.
-            return _targetSelector.LastTarget is { isActiveAndEnabled: true } enemy
+            // is following a waypoint or the wait after the last attack is still running.
+            return !IsWaitingToReengage
+                   && _targetSelector.LastTarget is { isActiveAndEnabled: true } enemy
                    && ShipMover.CurrentCommand.mode != MovementMode.Waypoint;
         }
 
         public virtual bool ShouldChangeToPatrol() {
-            return ShipMover.CurrentCommand.mode is MovementMode.MoveTowards or MovementMode.Waypoint;
+            // Also decides the way back from Patrol to Aggressive, so it holds during the wait.
+            return IsWaitingToReengage
+                   || ShipMover.CurrentCommand.mode is MovementMode.MoveTowards or MovementMode.Waypoint;
         }
 
         public bool ShouldChangeToInvestigate() {
